The typed accessors of ProjectContext are harder to follow than they should be. The helper they share is called TryConvert, yet it throws when the type does not match, so its name promises the wrong thing. The accessors bury it in nested calls, its rules are spread over separate ifs, and Dispose copies the key list needlessly before removing and casting. Please simplify how stored values are written, converted and cleaned up, so the conversion rule reads clearly in one place. Callers must notice nothing: same results, same exceptions and message text, same disposal.

ProjectContext keeps its values in a ConcurrentDictionary from string to object, and three public generic methods hand them back as T. All three finish by passing the stored object to a private static helper, which accepts two shapes: a PipelineContextValue of T, whose Value is returned, or a plain T. Anything else ends in an InvalidCastException. That rule is sound and I want to keep it exactly. What bothers me is how much work it takes to see it.

The first obstacle is the name. In .NET a Try prefix tells the reader that failure comes back as a return value, usually a bool with an out parameter. TryConvert does the opposite: it returns T directly and throws on a mismatch. Someone reading GetContextValue could reasonably look for the handling of a failed conversion and find none. Since the helper is private, giving it an honest name costs nothing outside the class, so I call it ConvertContextValue.

The second obstacle is nesting. AddOrUpdateContextValue is the worst case: the outer conversion wraps the dictionary call, which takes two lambdas, and the second lambda converts the current value again before passing it to updateFactory. Both conversions are necessary, but in a single expression it is hard to tell which belongs to what. Holding the dictionary's result in a local named storedValue separates the two steps: first change the store, then convert what it now holds. GetOrAddContextValue gets the same shape, so the two writing accessors read alike.

In the update lambda I also drop the separate keyParam and use the method's own key. The dictionary passes the update delegate the key that was given to AddOrUpdate, so both are the same string, and having two names for it only invites the question of whether they can differ. The key is used there only for the exception message, which therefore does not change either.

The helper itself is a sequence of two type checks, each with its own block and return, followed by a throw. That is precisely what a switch expression states: wrapper first, then the plain type, then failure. The order matters and I keep it. If T is itself something a wrapper could match, testing the wrapper first decides which value comes out, so swapping the arms for looks would be a real change in behaviour.

A concrete case makes the equivalence easy to check. Suppose the key "depth" holds a boxed int 30. GetContextValue of int fails the wrapper check today, matches the plain type and returns 30; the switch takes its second arm and returns 30 as well. If the key holds a PipelineContextValue of int whose Value is 30, the first check matches in both forms and the result is again 30.

Now ask for the same boxed 30 as a string. Neither check matches, and today the caller gets an InvalidCastException reading "Context value 30 matching the depth key cannot be converted into System.String type". The discard arm throws the same exception type with the same interpolated text. A stored null, which a factory can produce because its result is only marked with the null-forgiving operator, matches no type pattern in either form and so also lands in the throw. I mention that in the helper's summary because it is easy to miss.

The update path deserves its own check. With 30 stored under "depth" and an updateFactory that adds one, the current value is converted to 30, the factory gives 31, the dictionary stores it and the accessor returns 31, both now and afterwards. If the stored value is a wrapper around 30, the lambda unwraps it and the store then holds a bare 31. If it has an unrelated type, the conversion still throws inside the update delegate, before updateFactory runs.

I considered going further and funnelling all three accessors through one private method that takes a delegate for the dictionary operation. It would leave a single call to the conversion outside the update lambda, but every accessor would gain another lambda and the reader another hop, in exchange for saving one short call each. I also thought about sharing the small factory lambda that ignores its key. The dictionary's value type is object, so a delegate passed as an argument could in principle be taken for a value by another overload; keeping the lambdas inline avoids that question altogether.

Dispose has a smaller version of the same clutter. It calls ToList on the Keys of the concurrent dictionary, but that property already returns a snapshot collection, so removing entries while looping over it is safe and the second copy does nothing. The removal and the cast also fit in one condition: if the entry comes out and is an IDisposable, dispose it. Entries that are not disposable are still removed, because TryRemove is evaluated first. A wrapper is still judged on whether it implements IDisposable itself, not on what it contains.

Nothing in the public surface moves: the accessor signatures stay as they are, and ProjectContextProvider, which casts its lazy value to ProjectContext and calls Dispose on it, carries on as before. Two comments do need attention. The header names TryConvert as the route every read takes, and the remark on the dictionary says each accessor must convert values back without saying where that happens or that wrappers exist. Both should describe the helper under its new name.

Tests should pin the behaviour rather than the structure. I would want a plain value and a wrapped value read through each accessor, a mismatched type checked for both exception type and full message, a factory returning null that ends in InvalidCastException, and an update starting from a wrapped value. For disposal, a context holding one disposable and one ordinary value should dispose the first exactly once, even when Dispose is called twice. Each of these should hold equally before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Holds one project's scan state: the project path, temporary files path, scan arguments and
  * private dependency info, plus a concurrent key-value store. Typed get, get-or-add and
- * add-or-update methods read that store, and every read goes through TryConvert. Dispose runs at
- * most once and disposes any stored value that implements IDisposable.
+ * add-or-update methods read that store, and every read goes through ConvertContextValue. Dispose
+ * runs at most once and disposes any stored value that implements IDisposable.
  */
 using System.Collections.Concurrent;
 using Peldera.Infra;
@@ -15,8 +15,8 @@
 public sealed class ProjectContext : IProjectContext, IScanContext, IDisposable
 {
     /// <summary>
-    /// Values are kept as object, so each typed accessor must convert them back before returning
-    /// them.
+    /// Values are kept as object, either bare or wrapped in a PipelineContextValue.
+    /// ConvertContextValue is the one place that turns them back into the type a caller asks for.
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _contextValues = new();
 
@@ -56,7 +56,7 @@
     /// </summary>
     public T GetContextValue<T>(string key)
     {
-        return TryConvert<T>(key, _contextValues[key]);
+        return ConvertContextValue<T>(key, _contextValues[key]);
     }
 
     /// <summary>
@@ -65,7 +65,9 @@
     /// </summary>
     public T GetOrAddContextValue<T>(string key, Func<T> valueFactory)
     {
-        return TryConvert<T>(key, _contextValues.GetOrAdd(key, _ => valueFactory()!));
+        var storedValue = _contextValues.GetOrAdd(key, _ => valueFactory()!);
+
+        return ConvertContextValue<T>(key, storedValue);
     }
 
     /// <summary>
@@ -74,26 +76,27 @@
     /// </summary>
     public T AddOrUpdateContextValue<T>(string key, Func<T> valueFactory, Func<T, T> updateFactory)
     {
-        return TryConvert<T>(key,
-             _contextValues.AddOrUpdate(key, _ => valueFactory()!, (keyParam, current) =>
-                updateFactory(TryConvert<T>(keyParam, current))!));
+        var storedValue = _contextValues.AddOrUpdate(
+            key,
+            _ => valueFactory()!,
+            (_, current) => updateFactory(ConvertContextValue<T>(key, current))!);
+
+        return ConvertContextValue<T>(key, storedValue);
     }
 
-    private static T TryConvert<T>(string key, object contextValue)
+    /// <summary>
+    /// A context value may be stored as a PipelineContextValue, so the wrapper is tried before the
+    /// plain type. Throws InvalidCastException when neither matches, which includes a stored null.
+    /// </summary>
+    private static T ConvertContextValue<T>(string key, object contextValue)
     {
-        // A context value may be stored as a PipelineContextValue, if so we extract it
-        if (contextValue is PipelineContextValue<T> pipelineValue)
+        return contextValue switch
         {
-            return pipelineValue.Value;
-        }
-
-        if (contextValue is T convertedContextValue)
-        {
-            return convertedContextValue;
-        }
-
-        throw new InvalidCastException(
-            $"Context value {contextValue} matching the {key} key cannot be converted into {typeof(T)} type");
+            PipelineContextValue<T> pipelineValue => pipelineValue.Value,
+            T convertedContextValue => convertedContextValue,
+            _ => throw new InvalidCastException(
+                $"Context value {contextValue} matching the {key} key cannot be converted into {typeof(T)} type")
+        };
     }
 
     public void Deconstruct(out string projectPath, out IScanArguments scanArguments)
@@ -109,11 +112,12 @@
             return;
         }
 
-        foreach (var key in _contextValues.Keys.ToList())
+        // Keys is already a snapshot, so entries can be removed while looping over it
+        foreach (var key in _contextValues.Keys)
         {
-            if (_contextValues.TryRemove(key, out var value))
+            if (_contextValues.TryRemove(key, out var value) && value is IDisposable disposable)
             {
-                (value as IDisposable)?.Dispose();
+                disposable.Dispose();
             }
         }
     }
